The FPS test always lasts 60 seconds. That is short for games whose load changes a lot, because the worst 5% then rests on only a few low readings. Let the player choose a longer test, up to five minutes, from a small set of lengths, and have the choice remembered in the settings. An unsupported length should become the closest supported one. The time limit and the minimum number of readings should grow with the chosen length. A test already running must keep the length it started with, and anyone who chooses nothing must see today's behaviour.

The length of a test is fixed in one constant, `Seconds`, which is 60. `SecondsLeft` counts down from it, and the finishing condition compares the number of stored readings with it. Two more numbers belong to the same idea without saying so: the 180 second clock that ends a test when readings are missing, and the minimum of 30 readings for a result to be kept. The player has no say in any of them.

Sixty readings are enough for a steady average, but thin for the low figure. The comment beside the sort says it plainly: with 60 readings the worst 5% is `sorted[3]`, the fourth lowest. One loading hitch or one busy scene of a few seconds is enough to decide it. With 180 readings the same five percent falls at index 9, and with 300 at index 15, so a single short stutter weighs much less. That is the case for offering longer runs.

I don't want to simply raise the constant. A longer test is a cost, since the player has to keep playing for all of it, and 60 seconds is a sensible default. The constant is also public, so its value stays 60 and it takes on the meaning of the default length. What is missing is a choice next to it, stored the way the armed flag probably already is, under a settings key of its own.

I prefer a short list, 60, 120, 180 and 300, to a free number. A free number needs a floor and a ceiling anyway, and a value such as 7 would give a meaningless low figure. A list also gives a settings screen something to offer directly. `Durations` is therefore public but wrapped with `Array.AsReadOnly`, so a consumer can read it and not alter it.

Values outside the list still have to be handled, because the setting is text and may hold anything. Both the getter and the setter of `Duration` go through `Nearest`, which picks the listed value with the smallest distance. `OrderBy` is stable and the list ascends, so a tie goes to the shorter length: 90 becomes 60, while 100 becomes 120 and 1000 becomes 300. Text that does not parse gives `Seconds`. The distance is computed as a `long`, because with `int` a saved value near the bottom of the range could overflow and make `Math.Abs` throw.

The choice must not leak into a test in progress. If `SecondsLeft` and the finishing condition read the setting live, moving from 300 to 60 after 100 readings would end the test at the next reading, and moving the other way would stretch a test that is nearly finished. So `Begin` copies `Duration` into `_target`, and everything about the running test reads `_target`. The warm-up path and a manual start both go through `Begin`, I believe, so neither needs its own handling.

The clock has to follow the length. Leaving it at 180 seconds would make a 300 second test impossible to complete: it would always be cut at three minutes with at most about 180 readings. Today the limit is three times the length, so I keep that ratio in `ClockLimit`. It gives 180 seconds for the default, 360 for 120 and 900 for the longest. Fifteen minutes sounds like a lot, but it only applies when most readings are missing, and it still guarantees that a game without FPS readings cannot hold a test open forever.

The minimum follows in the same way. Thirty is half of 60, so `MinReadings` is half of `_target`: 30, 60, 90 or 150. Keeping a flat 30 would let a five minute test be saved on a tenth of the readings it was meant to have, which defeats the point of choosing it. A test that falls short is handled as now: nothing is saved and the armed flag keeps its value.

Some values make this concrete. With nothing chosen, 60 valid readings in a row finish the test under the present lines, and they also do under the new ones, because `_target` is 60. With 120 chosen and 25 readings stored, `SecondsLeft` is 95, where the present code can only answer 35. If that 120 second test manages only 50 readings before its clock runs out at 360 seconds, it is discarded, since 50 is below the minimum of 60; with 70 readings it is kept. Under the present lines a test that collects 50 readings by the 180 second mark is kept, and it still is with the default length.

The overlay prints `SecondsLeft` followed by "s", and the web page data carries the same number, so both count down from the longer value without changes; 300 is simply a three digit countdown. With no test running, `SecondsLeft` remains 0. The tray compares a finished test with the earliest one for the same game, and those two may now have different lengths. I accept that: the average and a percentile keep their meaning across lengths, and splitting the history by length would lose the old baseline.

The comments need care as well. The class summary promises a result after 60 seconds, one comment mentions the 180 second clock, another the 60 readings or three minutes, and another the 30 reading minimum. All four stop being true once the length varies, so they describe the rule and give the default figures where that helps. The 90 second warm-up is not part of the test's length, and I leave it alone.

A test should pin down the default first: no saved value, finish at 60 readings, clock at 180 seconds, minimum 30. Then it should check that 90 saves as 60, that 1000 saves as 300 and that unreadable text reads back as 60. Finally, it should start a test, change `Duration` halfway, and check that `SecondsLeft` still counts from the original length while the next test picks up the new one.

@@ -6,11 +6,18 @@
 
 namespace Cylelix.Core
 {
-    // Teste de FPS de verdade: o jogador arma, joga normalmente, e ao fim de 60s
-    // sabe a média, o pior 5% e o máximo.
+    // Teste de FPS de verdade: o jogador arma, joga normalmente, e ao fim do tempo
+    // escolhido (60s por padrão) sabe a média, o pior 5% e o máximo.
     public static class FpsTest
     {
+        /// <summary>
+        /// Default test length, used until another one is chosen in Duration.
+        /// </summary>
         public const int Seconds = 60;
+        /// <summary>
+        /// Lengths a test can have, in seconds and in ascending order.
+        /// </summary>
+        public static readonly IList<int> Durations = Array.AsReadOnly(new[] { Seconds, 120, 180, 300 });
         private static readonly object Lock = new object();
         /// <summary>
         /// Null means no test is running, and Active and SecondsLeft depend on that.
@@ -21,6 +28,9 @@
         private static int _warm;             // segundos seguidos com FPS lido
         private static FpsTestResult _justDone;   // o último, pra tela confirmar
         private static DateTime _doneAt;
+        // Duração do teste em curso. Fixada no Begin, pra uma troca de duração no
+        // meio não mudar as regras de um teste já começado.
+        private static int _target = Seconds;
 
         public static event Action<FpsTestResult> Done;
 
@@ -31,7 +41,22 @@
             set { Settings.Set("fpsteste.armado", value ? "1" : "0"); if (!value) _warm = 0; }
         }
         public static bool Active { get { lock (Lock) return _samples != null; } }
-        public static int SecondsLeft { get { lock (Lock) return _samples == null ? 0 : Math.Max(0, Seconds - _samples.Count); } }
+        public static int SecondsLeft { get { lock (Lock) return _samples == null ? 0 : Math.Max(0, _target - _samples.Count); } }
+        /// <summary>
+        /// Length in seconds of the next test, kept in the settings. Always one of Durations:
+        /// any other value becomes the nearest one, and text that is not a number counts as
+        /// the default. A test already running keeps the length it started with.
+        /// </summary>
+        public static int Duration
+        {
+            get
+            {
+                int saved;
+                return int.TryParse(Settings.Get("fpsteste.duracao", Seconds.ToString()), out saved)
+                    ? Nearest(saved) : Seconds;
+            }
+            set { Settings.Set("fpsteste.duracao", Nearest(value).ToString()); }
+        }
         public static FpsTestResult Recent
         {
             get
@@ -57,9 +82,26 @@
             }
         }
 
+        // A duração oferecida mais próxima do valor pedido.
+        private static int Nearest(int seconds)
+        {
+            // OrderBy is stable and Durations ascends, so a tie goes to the shorter one: 90
+            // becomes 60. The long keeps extreme values from overflowing.
+            return Durations.OrderBy(d => Math.Abs((long)d - seconds)).First();
+        }
+
+        // Limite de relógio do teste em curso, em segundos: o triplo da duração
+        // (3 min no teste padrão).
+        private static int ClockLimit { get { return _target * 3; } }
+
+        // Mínimo de leituras válidas pra guardar o resultado: metade da duração
+        // (30 no teste padrão).
+        private static int MinReadings { get { return _target / 2; } }
+
         private static void Begin(GameSession cur)
         {
             _samples = new List<int>(); _start = DateTime.Now;
+            _target = Duration;
             _game = cur.Game; _exe = cur.Exe; _warm = 0;
             Log.Info("Teste de FPS começou: " + cur.Game);
         }
@@ -82,20 +124,20 @@
                     if (_warm >= 90) Begin(cur);
                     return;
                 }
-                // Zero readings are not stored and don't advance SecondsLeft, but the 180s clock
-                // still runs.
+                // Zero readings are not stored and don't advance SecondsLeft, but the ClockLimit
+                // clock still runs.
                 if (fps > 0) _samples.Add(fps);
-                // FINAL: 60 leituras, ou 3 min de relógio (jogo que não lê FPS não
-                // pode deixar o teste armado pra sempre).
-                if (_samples.Count >= Seconds || (DateTime.Now - _start).TotalSeconds >= 180)
+                // FINAL: uma leitura por segundo da duração escolhida, ou o limite de
+                // relógio (jogo que não lê FPS não pode deixar o teste aberto pra sempre).
+                if (_samples.Count >= _target || (DateTime.Now - _start).TotalSeconds >= ClockLimit)
                 {
                     // Sorting ascending lets an index act as a percentile: with 60 readings the
                     // worst 5% is sorted[3], the fourth lowest, and with 30 it is sorted[1].
                     var sorted = _samples.OrderBy(x => x).ToList();
                     _samples = null;
-                    // Under 30 valid readings, nothing is saved and Armed stays on, so the 90s
-                    // warm-up starts over.
-                    if (sorted.Count >= 30)
+                    // Under MinReadings valid readings, nothing is saved and Armed keeps its
+                    // value, so an armed test starts the 90s warm-up over.
+                    if (sorted.Count >= MinReadings)
                     {
                         done = new FpsTestResult
                         {
